The settings strip under the device tabs can copy one tab's settings, but it can only paste them onto the tab that is selected at that moment. Giving every line or card the same configuration means visiting each tab and pasting again, which is slow, and a tab is easily missed. We want a single action on that strip that pastes the copied settings onto every tab in use. Tabs that are not shown, and tabs covered by the disabled overlay, must stay untouched. The action should only be available when it would reach more than one tab. Ordinary copy and paste must work as before.

The clipboard in this control is already shared by all tabs. Copy stores what the selected panel returns, and the paste handler passes clipboardData to the one panel that is selected when the button is clicked. Nothing in that path reaches a second panel, so the number of pastes equals the number of tabs the user wants to fill, with a tab change between each of them. The data for a bulk paste exists already; what is missing is a way to hand it to several panels at once.

The delicate part is deciding which panels count. entityPanels holds a panel for every tab the control may ever show, not only for those in use. ShowOrHideTabPages keeps the first numberOfEnabledEntities pages and takes the rest out of the tab control, while their panels stay in the list. A loop over entityPanels that pastes everywhere would write settings into entities the user cannot see, and those could later be saved without anyone noticing.

The second exclusion is the disabled overlay. Today the whole strip is switched off when the selected panel has its overlay up, so the user cannot paste onto such a panel by hand. A bulk paste started from an enabled tab must respect the same rule for all the other tabs, or it becomes a back door around it.

For the hidden tabs I want to know what ShowOrHideTabPages last did with each page. I could ask the tab control which pages it contains, but I would be relying on a member this class does not use so far. Remembering the removed pages in a small list next to the calls that remove them is simpler. I store the hidden pages and not the shown ones, because a derived panel may well put pages on the tab control directly; a page that never passes through ShowOrHideTabPages then counts as shown, which is the natural reading.

For the overlay, IsDisabledPanelVisible looks sufficient at first, since SetMenuStripState already reads it. But that read is for the selected panel only. If the property is built on the Visible property of a Windows Forms control, it reports false whenever a parent is not visible, and a panel on an unselected tab is probably in exactly that position. So I also record the panel in ShowOrHideDisabledPanels, where the overlay is requested, and treat a panel as covered if either source says so. When the two disagree, the panel is skipped, which is the safer mistake.

ShowOrHideDisabledPanels is virtual, and POTS1LineConfigPanel overrides it. If that override calls the base method, the record is complete; if it drives the overlay by itself, only the live property protects that panel. This has to be checked. I keep the signature and the final call to SetMenuStripState as they are, so the override and its callers need no change.

Take four tabs with ShowOrHideTabPages(3), an overlay on the panel at index 2, and a copy made on index 0. Under the present lines, going to index 1 and clicking paste changes index 1 and nothing else. Under the new lines the page at index 3 is in the hidden list and the panel at index 2 is recorded as covered, so the targets are the panels at 0 and 1. One click reaches both, and indexes 2 and 3 are left alone.

The source tab is among the targets in that example. I considered leaving it out, but the clipboard does not say which panel it came from, and the user may have edited that tab after copying. Ordinary paste onto the source tab is allowed today and puts the copied values back, so treating every tab alike is consistent and easy to explain. It also means the result does not depend on which enabled tab happens to be selected.

Availability follows from the target count. With ShowOrHideTabPages(1) there is at most one target, and ordinary paste already covers it, so the new action stays off. It needs a copy and more than one target. The clipboard test comes first on purpose: before the first copy the target list is not built at all, so tab events that arrive while a derived panel is still filling the two parallel lists do not index into a list that is half complete.

The state is refreshed inside SetMenuStripState together with the paste button, which covers a copy, a tab change and an overlay change, and also VoIP1CardConfigPanel, which calls that method itself. ShowOrHideTabPages does not refresh anything directly today, yet it now affects the target count. I refresh only the new button at its end and leave the rest of the strip alone, so the existing buttons do not get a new moment at which they may change state. Removing all tabs gives zero targets and turns the action off.

The click handler gathers its targets before the first paste. A paste probably makes the panel raise Changing, and a listener could react by showing or hiding tabs. Working from a separate list keeps the loop safe and the set of panels stable from the moment of the click. The handler passes the same clipboard object to each panel, which is what happens already when a user pastes on several tabs in a row, so I introduce no new kind of sharing. Panels of mixed types on one control deserve a check, since PasteClipboard must then tolerate data from another type, as it must with manual pasting.

For the button itself I prefer a small method called from the constructor over hand edits to the designer section. It runs after InitializeComponent, when the strip and the paste button exist, and it borrows the paste button's image, so no new resource is needed. The button starts disabled because nothing has been copied yet, and it is appended to the strip's items. Its caption is plain text; if captions on this strip are looked up by identifier elsewhere, a matching string can be added there later.

I leave out a confirmation prompt. The user has to copy first and then pick an action whose caption says that it goes to all tabs, and ordinary paste overwrites without asking as well. The header comment does need care: it describes paste as going to the selected panel and lists when the strip's state is recalculated, so it has to mention the wider paste and the extra refresh.

Tests should use a derived panel with four stub panels that count their pastes. They should pin that only shown and uncovered panels receive the clipboard object, each exactly once; that hiding a tab and showing it again makes it a target again; and that the same holds for putting the overlay up and taking it down. They should also pin that the action is off before any copy and with one eligible tab, that it turns on when a second tab is shown after the copy, and that ordinary paste still touches the selected panel alone.

@@ -4,9 +4,11 @@
  * entityPanels and entityTabPages are parallel lists that start empty and are filled outside this
  * class; the tab at position i must belong to the panel at position i, because the selected tab is
  * matched to its panel by position. One clipboard object is shared by all tabs: copy stores what
- * the selected panel returns, and paste hands that object to whichever panel is selected then. The
+ * the selected panel returns, and paste hands that object to whichever panel is selected then.
+ * Paste to all hands it to every panel whose tab is shown and that has no disabled overlay. The
  * copy/paste strip's enabled state is recalculated after a tab change, after a copy, and after a
- * disabled overlay is shown or hidden. Change notifications from the panels reach this control's
+ * disabled overlay is shown or hidden; the paste to all button also follows ShowOrHideTabPages.
+ * Change notifications from the panels reach this control's
  * listeners only after AddEventHandlers has run.
  */
 using System;
@@ -56,6 +58,22 @@
 
         #endregion
 
+        #region private data members
+
+        /// <summary>
+        /// Pages that ShowOrHideTabPages last removed from the tab control. A page it never handled
+        /// counts as shown.
+        /// </summary>
+        private List<PropertyTabPage> hiddenTabPages;
+        /// <summary>
+        /// Panels that ShowOrHideDisabledPanels last covered with the overlay. Recorded here because
+        /// a panel on an unselected tab may not report its overlay as visible.
+        /// </summary>
+        private List<BaseTelcoDeviceEntityPanel> overlaidPanels;
+        private Menu.ToolStripButtonEx pasteToAllButton;
+
+        #endregion
+
         #region construction
 
         public BaseTelcoDeviceConfigPanel()
@@ -66,6 +84,10 @@
 
             entityPanels = new List<BaseTelcoDeviceEntityPanel>();
             entityTabPages = new List<PropertyTabPage>();
+            hiddenTabPages = new List<PropertyTabPage>();
+            overlaidPanels = new List<BaseTelcoDeviceEntityPanel>();
+
+            CreatePasteToAllButton();
         }
 
         #endregion
@@ -131,7 +153,17 @@
         {
             // The menu state is refreshed because copy and paste are turned off while the disabled
             // overlay is shown.
-            entityPanels[entityIndex].ShowOrHideDisabledPanel(show);
+            BaseTelcoDeviceEntityPanel panel = entityPanels[entityIndex];
+
+            panel.ShowOrHideDisabledPanel(show);
+
+            // Removed first, so that showing the overlay twice does not record the panel twice.
+            overlaidPanels.Remove(panel);
+
+            if (show)
+            {
+                overlaidPanels.Add(panel);
+            }
 
             SetMenuStripState();
         }
@@ -185,15 +217,21 @@
             // and 3 are removed. A count larger than the number of tabs shows them all.
             for (int i = 0; i < entityTabPages.Count; i++)
             {
+                hiddenTabPages.Remove(entityTabPages[i]);
+
                 if (i < numberOfEnabledEntities)
                 {
                     propertyTabControl.AddPage(entityTabPages[i]);
                 }
                 else
                 {
+                    hiddenTabPages.Add(entityTabPages[i]);
                     propertyTabControl.RemovePage(entityTabPages[i]);
                 }
             }
+
+            // The number of shown tabs decides whether paste to all has more than one target.
+            SetPasteToAllState();
         }
 
         public void RefreshTabPageButtonText(int tabPageIndex, string name)
@@ -259,6 +297,66 @@
             {
                 panel.PasteClipboard(clipboardData);
             }
+        }
+
+        private void OnButtonPasteToAllClicked(object sender, EventArgs e)
+        {
+            if (clipboardData == null)
+            {
+                return;
+            }
+
+            // The targets are settled before the first paste, so a listener that shows or hides
+            // tabs in answer to a change cannot alter the set half way.
+            foreach (BaseTelcoDeviceEntityPanel target in GetPasteTargets())
+            {
+                target.PasteClipboard(clipboardData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panels, in tab order, whose tab is shown and that are not covered by the
+        /// disabled overlay. The selected panel is included when it qualifies.
+        /// </summary>
+        private List<BaseTelcoDeviceEntityPanel> GetPasteTargets()
+        {
+            List<BaseTelcoDeviceEntityPanel> targets = new List<BaseTelcoDeviceEntityPanel>();
+
+            for (int i = 0; i < entityTabPages.Count; i++)
+            {
+                BaseTelcoDeviceEntityPanel panel = entityPanels[i];
+                bool isOverlaid = panel.IsDisabledPanelVisible || overlaidPanels.Contains(panel);
+
+                if (!isOverlaid && !hiddenTabPages.Contains(entityTabPages[i]))
+                {
+                    targets.Add(panel);
+                }
+            }
+
+            return targets;
+        }
+
+        private void SetPasteToAllState()
+        {
+            // With a single target the ordinary paste button already does the job.
+            pasteToAllButton.Enabled = clipboardData != null && GetPasteTargets().Count > 1;
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent, because it uses the menu strip and the paste image.
+        /// </summary>
+        private void CreatePasteToAllButton()
+        {
+            pasteToAllButton = new Menu.ToolStripButtonEx();
+            pasteToAllButton.Command = null;
+            pasteToAllButton.Enabled = false;
+            pasteToAllButton.Image = pasteConfigButton.Image;
+            pasteToAllButton.ImageTransparentColor = pasteConfigButton.ImageTransparentColor;
+            pasteToAllButton.Name = "pasteToAllButton";
+            pasteToAllButton.Text = "Paste to All";
+            pasteToAllButton.Click += OnButtonPasteToAllClicked;
+
+            duplicateConfigMenuStrip.Items.Add(pasteToAllButton);
         }
 
         private void OnActivePropertyTabPageChanged(object sender, EventArgs e)
@@ -277,6 +375,7 @@
                 // overlay is up. Paste additionally needs a prior copy.
                 duplicateConfigMenuStrip.Enabled = panel.IsDisabledPanelVisible == false;
                 pasteConfigButton.Enabled = clipboardData != null;
+                SetPasteToAllState();
             }
         }
 
